On the Schedule III form, some boxes are filled by copying another box: 3a and 4a from 1g and 1h, 9cb from 9ah, and 9ca from 9bg, in both columns. The copy runs again when any box feeding it changes, so a figure typed straight into one of these boxes disappears without a record. Please leave a diagnostic trace when that happens, giving the lost figure, what replaced it and which box's change caused it. Ordinary recalculation should not produce entries, and the totals themselves must come out exactly as they do today.

The weak spot is a set of eight assignments that look harmless. In the block that computes sch3_1i_r, sch3_3a_r takes the numeric form of sch3_1g_r and sch3_4a_r that of sch3_1h_r, and the _a column mirrors this. Further down, sch3_9cb_r is filled from sch3_9ah_r and sch3_9ca_r from sch3_9bg_r, again with _a twins. The comment beside the first pair already admits the consequence: the copy overwrites anything typed directly into 3a or 4a.

What makes this hard to diagnose is that the box that loses its value need not be related, in the user's mind, to the box being edited. The _a trigger list names 1e, 1f, 1g and 1h, so a change to 1f alone rewrites 3a even though 1g has not moved. Someone looking at a wrong 3a afterwards has no way to tell whether the figure was never entered or was entered and then replaced. That is the fact I want on record.

Take a concrete case in the _r column. 1g holds "50", so 3a has been filled with "50". The user types "75" into 3a, then enters "100" in 1f. Under the present lines 3a goes back to "50" and nothing anywhere says that 75 was there. Under the new lines 3a still goes back to "50", but a warning is traced saying that the change to sch3_1f_r replaced sch3_3a_r "75" with "50" from sch3_1g_r, and that the last carried value was "50".

The obvious first idea is to trace whenever the copy changes the text of its target. That would be nearly useless. These copies run from TextChanged, so typing 500 into 1g passes through "5", "50" and "500", and each step replaces the previous content of 3a. Every normal entry would yield a run of messages and the one that matters would drown. The trace has to tell a value the form put there itself from a value that came from somewhere else.

So the form needs to remember what it last carried into each target. I keep a dictionary from the target TextBox to the text it held straight after the last copy. When the next copy comes, a target whose current value still equals the remembered one is untouched, and replacing it loses nothing. In the typing example, 3a holds "5", the remembered text is "5", and the step to "50" stays silent; so does the step to "500". Only a value that has drifted from the remembered one is a candidate for a warning.

I compare through Fun.setValue rather than as strings, because the surrounding code treats these boxes as numbers. If 3a was carried as "50" and somebody retypes it as "50.00", that is presumably the same amount to Fun.setValue, and reporting it as lost would be misleading. Two more cases stay quiet: a blank target, since there is no figure to lose, and a target that already equals the incoming value, since the result is the same amount the user had.

The first copy into a target has nothing remembered. If the box is already filled at that point, with "40" in sch3_9cb_r while sch3_9ah_r comes to "90", I do want a warning, because the 40 cannot have come from this copy. The message then says that the last carried value was none. A figure loaded from a saved record probably arrives in just this way, or after an earlier copy, and replacing a saved figure that differs is worth recording too. Clearing the form box by box might produce an entry as well, depending on the order; that still has to be checked, but it would be an extra trace entry and not a wrong total.

I put the copy and the check together in one private method, CarryOver, and have all eight assignments go through it. The alternative is a tracing call in front of each assignment and a remembering call after it, which makes three lines that have to stay in step in eight places, in code whose two columns are already mirrored by hand. With a single method, a copy cannot be made without being remembered. It takes the box that set the recalculation off as well, since the source alone would not explain why an edit to 1f touched 3a.

The order of work matters because assigning Text raises the target's own TextChanged when the text differs. The old content is therefore read before the assignment, and the warning is written before it too, so it precedes anything the onward cascade does. The remembered text is read back from the box after the assignment, not taken from the computed string, so that if the target's handler adjusts the text on the way the adjusted form becomes the baseline and is not mistaken for typing later. The assigned value itself is still the numeric form of the source's text, so the totals do not move.

For output I use Trace.TraceWarning from the standard library. A message box would interrupt typing, and this is a record for whoever investigates, not a question for the user. The messages do contain amounts, because the lost amount is the one detail that cannot be recovered afterwards. The dictionary is an instance field with an initialiser, so it exists before the constructor body runs, and the menu creates a new frmSch3 through its factory, so one form's history does not leak into another's.

Callers need nothing new. dbtxt_Change keeps its signature, and other parts of the form already pass it boxes such as sch3_3a_a and sch3_9ca_r directly. Neither of those is among the sources of a copy, so those calls carry nothing over and trace nothing.

A test should attach a trace listener and pin down both sides. Typing 75 over a carried 50 and then changing 1f must give exactly one warning that names sch3_3a_r, 75 and sch3_1f_r, with 3a ending at "50". Stepping 1g through "5", "50" and "500" on a fresh form must give none. The same pair is worth repeating for 9ca and 9cb and for the _a column, along with the prefilled box that has no earlier copy and the retyped "50.00".

@@ -10,13 +10,58 @@
  * except for the difference fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AuditNew.Interfaces ;
 namespace AuditNew
 {
     public partial class frmSch3 : Form, Itest
     {
+        // The text each carried box (3a, 4a, 9ca and 9cb, in either column) held right after its
+        // last carry-over. A box whose value no longer matches this was changed by something other
+        // than CarryOver, such as the user typing into it.
+        private readonly Dictionary<TextBox, string> lastCarriedText = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// Copies the numeric value of one box into another and traces a warning when that wipes
+        /// out a figure the form did not carry there itself. The trigger is the box whose change
+        /// started the recalculation. It is often not the source: an edit to 1f also recopies 1g
+        /// into 3a.
+        /// </summary>
+        private void CarryOver(TextBox source, TextBox target, TextBox trigger)
+        {
+            string before = target.Text;
+            string carried = Fun.setValue(source.Text).ToString();
+            string previous;
+            bool carriedBefore = lastCarriedText.TryGetValue(target, out previous);
+
+            // A blank box has nothing to lose, and a box that already shows the incoming amount
+            // keeps it.
+            if (before.Trim() != "" && Fun.setValue(before) != Fun.setValue(source.Text))
+            {
+                // Values are compared as numbers, so "50" retyped as "50.00" is not reported. A
+                // box still holding the last carried amount is being recalculated as usual, which
+                // happens on every keystroke in the source, so it is not reported either.
+                if (!carriedBefore || Fun.setValue(before) != Fun.setValue(previous))
+                {
+                    Trace.TraceWarning("frmSch3: change to {0} replaced {1} \"{2}\" with \"{3}\" from {4}; last carried value was {5}.",
+                        trigger.Name,
+                        target.Name,
+                        before,
+                        carried,
+                        source.Name,
+                        carriedBefore ? "\"" + previous + "\"" : "none");
+                }
+            }
+
+            target.Text = carried;
+            // Read back from the box, because its own TextChanged handler has run by now and may
+            // have adjusted the text.
+            lastCarriedText[target] = target.Text;
+        }
+
         /// <summary>
         /// Recomputes every total that depends on the box just changed. The checks are separate
         /// ifs, not else-ifs, so a name could trigger more than one block. Each block rereads all
@@ -66,15 +111,16 @@
                 // 1g and 1h are copied into the first lines of sections 3 and 4 (3a and 4a). This
                 // seeds the 3e and 4c calculations further down. The copy runs again whenever any
                 // of 1e to 1h changes, so it overwrites anything typed directly into 3a or 4a.
-                sch3_3a_r.Text = Fun.setValue(sch3_1g_r.Text).ToString();
-                sch3_4a_r.Text = Fun.setValue(sch3_1h_r.Text).ToString();
+                // CarryOver leaves a trace warning when that loses a figure.
+                CarryOver(sch3_1g_r, sch3_3a_r, Nmtextbox);
+                CarryOver(sch3_1h_r, sch3_4a_r, Nmtextbox);
 
             }
             if (Nmtextbox.Name == "sch3_1e_a" || Nmtextbox.Name == "sch3_1f_a" || Nmtextbox.Name == "sch3_1g_a" || Nmtextbox.Name == "sch3_1h_a")
             {
                 sch3_1i_a.Text = (Fun.setValue(sch3_1e_a.Text) - (Fun.setValue(sch3_1f_a.Text) + Fun.setValue(sch3_1g_a.Text) + Fun.setValue(sch3_1h_a.Text))).ToString();
-                sch3_3a_a.Text = Fun.setValue(sch3_1g_a.Text).ToString();
-                sch3_4a_a.Text = Fun.setValue(sch3_1h_a.Text).ToString();
+                CarryOver(sch3_1g_a, sch3_3a_a, Nmtextbox);
+                CarryOver(sch3_1h_a, sch3_4a_a, Nmtextbox);
 
             }
 
@@ -239,13 +285,14 @@
                 // The 9ah total is copied into 9cb, one side of the comparison in the 9ca/9cb
                 // block below. It is passed through Fun.setValue, so the copied text is the
                 // numeric form of 9ah.
-                sch3_9cb_r.Text = Fun.setValue(sch3_9ah_r.Text).ToString();
+                // A different figure typed into 9cb is traced before it is replaced.
+                CarryOver(sch3_9ah_r, sch3_9cb_r, Nmtextbox);
             }
             if (Nmtextbox.Name == "sch3_9aa_a" || Nmtextbox.Name == "sch3_9ab_a" || Nmtextbox.Name == "sch3_9ac_a" || Nmtextbox.Name == "sch3_9ad_a" || Nmtextbox.Name == "sch3_9ae_a" || Nmtextbox.Name == "sch3_9af_a" || Nmtextbox.Name == "sch3_9ag_a" || Nmtextbox.Name == "sch3_9ag1_a" || Nmtextbox.Name == "sch3_9ag2_a")
             {
                 sch3_9ah_a.Text = (Fun.setValue(sch3_9aa_a.Text) + Fun.setValue(sch3_9ab_a.Text) + Fun.setValue(sch3_9ac_a.Text) + Fun.setValue(sch3_9ad_a.Text) + Fun.setValue(sch3_9ae_a.Text) + Fun.setValue(sch3_9af_a.Text) + Fun.setValue(sch3_9ag_a.Text) + Fun.setValue(sch3_9ag1_a.Text) + Fun.setValue(sch3_9ag2_a.Text)).ToString();
 
-                sch3_9cb_a.Text = Fun.setValue(sch3_9ah_a.Text).ToString();
+                CarryOver(sch3_9ah_a, sch3_9cb_a, Nmtextbox);
             }
 
 
@@ -256,13 +303,14 @@
 
                 // The 9bg total becomes 9ca, the other side of the 9ca/9cb comparison. Writing 9ca
                 // then re-enters this method with 9ca's name, if its handler is subscribed.
-                sch3_9ca_r.Text = Fun.setValue(sch3_9bg_r.Text).ToString();
+                // A different figure typed into 9ca is traced before it is replaced.
+                CarryOver(sch3_9bg_r, sch3_9ca_r, Nmtextbox);
             }
             if (Nmtextbox.Name == "sch3_9ba_a" || Nmtextbox.Name == "sch3_9bb_a" || Nmtextbox.Name == "sch3_9bc_a" || Nmtextbox.Name == "sch3_9bd_a" || Nmtextbox.Name == "sch3_9be_a" || Nmtextbox.Name == "sch3_9bf_a")
             {
                 sch3_9bg_a.Text = (Fun.setValue(sch3_9ba_a.Text) + Fun.setValue(sch3_9bb_a.Text) + Fun.setValue(sch3_9bc_a.Text) + Fun.setValue(sch3_9bd_a.Text) + Fun.setValue(sch3_9be_a.Text) + Fun.setValue(sch3_9bf_a.Text)).ToString();
 
-                sch3_9ca_a.Text = Fun.setValue(sch3_9bg_a.Text).ToString();
+                CarryOver(sch3_9bg_a, sch3_9ca_a, Nmtextbox);
             }
 
             // This splits the net of 9ca and 9cb into two one-sided fields so that neither ever
